When a search row's view model carries both a criterium and a sort field, the cell shows only the sort toggle. The criterium input is built and then thrown away. The user cannot see or edit the filter for that field, even though the view model holds it. The row should show both: the criterium input with the sort toggle below it. Rows that carry only one of the two should look and behave exactly as they do now. Rows that carry neither should also stay as they are.

Today `OnBindingContextChanged` casts the binding context to `SearchCriteriumOrSortViewModel` and checks it twice, in order. If `vm.Criterium` is set, it builds a `SearchCriteriumInput` bound to the criterium and assigns it straight to `View`. If `vm.SortField` is set, it builds a `NorsarixInput` with its title and image bound to the sort field and a tap handler that flips ASC and DESC, and also assigns that to `View`. The second assignment simply overwrites the first. A comment even spells this out: when both are set, the sort input replaces the criterium input. The view model's name suggests "or", but nothing in it stops both members being filled. When they are, the user loses the criterium input.

The cause is that each branch writes to `View` directly. The cell never gets a point where it knows both inputs at once. The fix is to stop assigning inside the branches. Each branch builds its input into a local `View` variable: `criteriumView` and `sortView`. After both checks, a single place decides what `View` becomes.

At that decision point there are four cases.
- Both set: the cell shows a `StackLayout` holding the criterium input first and the sort input second.
- Only the criterium: the criterium input on its own, as today.
- Only the sort field: the sort input on its own, as today.
- Neither: no assignment at all, so `View` stays as it was, which matches the current behaviour for that case.

I keep that last case unchanged on purpose. A different choice is a separate question and not part of this feature.

I considered swapping the order of the two checks, so the criterium wins instead of the sort toggle. That would only move the loss to the other input. I also considered putting both inputs side by side in a horizontal stack. Both inputs probably expect the full row width, since each currently fills the cell alone, so a vertical stack is the safer layout. I set `Spacing = 0` so the two pieces read as one row rather than two loosely separated controls. `StackLayout` and its `Children` collection initializer come from Xamarin.Forms, which the file already imports, so no new import is needed.

Inside the sort branch I keep `sortInput` typed as `NorsarixInput`, rather than declaring it as `View` from the start. `SetBinding` is called with `NorsarixInput.TitleProperty`, and `Tools.SetOnTappedBackColor` receives it too. I don't want to risk a parameter type that expects the concrete input. Only after setup is it copied into `sortView`. That works because it is already assignable to `View`; the current code assigns it to `View` directly. The same applies to the criterium input. The declarations `View criteriumView` resolve to the Xamarin.Forms type, not to the cell's `View` property, because a local variable's type name is looked up among types only.

The bindings do not change. The criterium input keeps `vm.Criterium` as its binding context, and the sort input keeps `vm.SortField`. Putting them inside a `StackLayout` whose own binding context comes from the cell does not override those explicit contexts. The tap handler still reads `vm.SortField.SortWay` when it is invoked, so toggling behaves exactly as before.

Consider a view model with a criterium and a sort field whose `SortWay` is ASC. Today the cell's `View` is the `NorsarixInput` alone, showing the field title and the sort icon. The criterium input exists only briefly and is garbage. With the new code, `View` is a vertical `StackLayout`: the criterium input on top and the same `NorsarixInput` beneath it. Tapping the lower part still flips ASC to DESC. Now take a view model with only a sort field set to DESC. Today `View` is the `NorsarixInput`. After the change it is still that same `NorsarixInput`, not wrapped in anything, so single-input rows keep their exact visual tree.

One thing still has to be checked where the cell is used. If the list uses a fixed row height rather than uneven rows, the stacked row will probably be clipped. The header comment also has to change, because it says the cell shows one input or the other. The inline comment about the sort input replacing the criterium input becomes false and goes away.

A test should cover all four combinations of `Criterium` and `SortField` being null or set. With both set, `View` should be a `StackLayout` whose children are a `SearchCriteriumInput` and then a `NorsarixInput`, with binding contexts `vm.Criterium` and `vm.SortField` respectively. With only one set, `View` should be that input directly. With neither set, a previously assigned `View` should remain the same instance.

@@ -1,7 +1,7 @@
 /*
  * Cell that builds its displayed view in code whenever its binding context changes. It uses the
- * SearchCriteriumOrSortViewModel to show either an input for the criterium or a toggleable input
- * for the sort field, replacing View.
+ * SearchCriteriumOrSortViewModel to show an input for the criterium, a toggleable input for the
+ * sort field, or both stacked when the view model carries both, replacing View.
  */
 using zenteNix.Components;
 using zenteNix.Helpers;
@@ -27,17 +27,19 @@
                 // leaves View as it was.
                 var vm = (SearchCriteriumOrSortViewModel)BindingContext;
 
+                // Each input is built on its own and only placed into View once both are known.
+                View criteriumView = null;
+                View sortView = null;
+
                 if (vm.Criterium != null)
                 {
                     var criteriumInput = new SearchCriteriumInput
                     {
                         BindingContext = vm.Criterium,
                     };
-                    View = criteriumInput;
+                    criteriumView = criteriumInput;
                 }
 
-                // Checked after the criterium, so when both are set the sort input replaces the
-                // criterium input.
                 if (vm.SortField != null)
                 {
                     var sortInput = new NorsarixInput
@@ -67,8 +69,28 @@
                     // view model.
                     sortInput.BindingContext = vm.SortField;
 
-                    View = sortInput;
+                    sortView = sortInput;
                 }
+
+                if (criteriumView != null && sortView != null)
+                {
+                    // Both are set: show the criterium above its sort toggle instead of dropping one.
+                    View = new StackLayout
+                    {
+                        Orientation = StackOrientation.Vertical,
+                        Spacing = 0,
+                        Children = { criteriumView, sortView },
+                    };
+                }
+                else if (criteriumView != null)
+                {
+                    View = criteriumView;
+                }
+                else if (sortView != null)
+                {
+                    View = sortView;
+                }
+                // Neither set: View stays as it was.
             }
         }
     }
